In the pump performance study editor, the end of the study period does not respect the chosen EndDateType. With Date selected, moving the start overwrites the end date the user picked; with DaysAhead selected, moving the start overwrites the day count. Editing the selected value leaves its counterpart stale. We want the end date/time and DaysAhead to follow each other whichever one is edited, in both modes. Moving the start, or switching EndDateType, should keep the value the mode names and recompute the other. Otherwise users silently analyse the wrong period.

The study period is described twice: once by an end date and end time, and once by DaysAhead, a whole number of days from the start. EndDateType says which description the user means to work with. Three separate handlers keep them linked, and each one tests EndDateType before doing anything. Reading those tests side by side, I find that they point the wrong way for the value the user has chosen.

PerformanceStudy_DaysAheadValueSet moves the end fields only when EndDateType is Date. PerformanceStudy_EndTimeValueSet recomputes the count only when EndDateType is DaysAhead. So an edit to the value the mode names does nothing to its counterpart; only an edit to the other value carries across. That leaves the pair out of step after the most ordinary action in each mode.

PerformanceStudy_TimeValueSet then makes it worse. When the start moves in DaysAhead mode it keeps the end and writes a new DaysAhead; in Date mode it keeps DaysAhead and writes a new end. The value it overwrites is exactly the one the user selected, and the value it trusts is the one that may be stale.

Take Date mode with a start of 1 March 08:00, DaysAhead 1 and an end of 2 March 08:00. The user sets the end date to 6 March. Today the count stays at 1. The user then moves the start to 2 March, and the handler computes 2 March 08:00 plus one day, so the end becomes 3 March 08:00 and the picked 6 March is gone. Under the new rule the end edit gives a count of 5, and the start move leaves 6 March alone and brings the count to 4.

The mirror case is DaysAhead mode from the same starting values. The user types 7, and today the end stays at 2 March 08:00. Moving the start to 2 March subtracts equal moments and writes 0 over the 7. With the new rule, typing 7 moves the end to 8 March 08:00, and moving the start to 2 March keeps 7 and moves the end to 9 March 08:00.

The rule I want is short. Editing either description updates the other one, regardless of mode. Changing the start cannot favour either by itself, so there EndDateType decides: the value it names is kept and the other is derived. Both edit directions that work today keep their results, because I only drop the mode test in front of them; the start handling swaps its two branches.

Merely flipping the comparisons in the three handlers is tempting, but not enough. If DaysAhead carried across only in DaysAhead mode, then typing a count in Date mode would stop moving the end, which works now. Making the derived fields read-only per mode is another route, but these handlers assign the derived fields through the same Value property, and whether the framework accepts an assignment to a read-only field would have to be checked first. Updating in both directions avoids that question.

Switching EndDateType needs attention as well. It currently goes through PerformanceStudy_ValueSet, which only refreshes the view for that field. A study saved with a mismatched pair would therefore stay mismatched after the switch. I treat the switch like a start change: the newly selected mode's own value stands and the other is aligned to it. This is also safe if the same mode is set again, since the value in use is never the one rewritten.

That choice has one cost. A count holds whole days only, so an end of 3 March 23:00 against a start of 1 March 08:00 counts as 2. Switching from Date to DaysAhead then writes 3 March 08:00 into the end fields, and switching back does not restore 23:00. I accept this, because in DaysAhead mode the end fields should show what the count describes.

Since all six fields now share one guard and one refresh, a single handler that switches on the sender's field name suits them better than three copies of the same frame. PerformanceStudy_ValueSet already picks its case by Name, so the style is familiar here. The two directions become small methods, and joining a date field with a time field, written out in every old handler, becomes one method. The guard still matters: writing a linked field raises its own ValueSet, which has to return at once. The finally block keeps sending ItemsReset before it clears the flag.

For zero or negative counts the present code disagrees with itself: editing DaysAhead resets the end to the start, while moving the start in Date mode adds the negative count and puts the end before the start. I keep the first behaviour for every path that derives the end, including its habit of copying the raw start values, so a count of -1 always gives an end equal to the start. The count itself is left as typed. In the other direction TimeSpan.Days still truncates toward zero, so an end 1.5 days before the start still gives -1.

Two consequences follow. In Date mode, moving the start past the end no longer drags the end along; the range is then reversed and the count is zero or negative until the user corrects it. That is already reachable by editing the end, and silently replacing a chosen date is the fault being fixed. Also, an absurdly large count can now make AddDays throw in DaysAhead mode, as it already can in Date mode; the finally block releases the guard either way, and the field probably limits its input.

Callers should not need any change. The wizard and the plot viewer construct this model, and the graph editor model derives from it and overrides the field setup; the three handlers being replaced are private, so neither the subclass nor any caller can name them. PerformanceStudy_ValueSet stays protected with its signature intact. Several comments do need correcting, including the one listing EndDateType among the fields that only cause a refresh and the one counting four handlers behind IsCommitting.

Tests should pin both worked examples, step by step, asserting the count and both end fields after each edit. Beyond those, I would cover typing a count in Date mode and an end in DaysAhead mode to prove those directions survive, switching the mode each way on a mismatched pair, and a count of 0 and of -1 with the start moved afterwards. A last check should confirm that one user change produces one ItemsReset, which shows the guard still blocks the nested events.

@@ -5,8 +5,9 @@
  * lists lazily, either from the pump manager or from cached, sorted historical SCADA signal lists.
  * Some fields are read-only or not depending on another field's current value. Changes come back
  * through ValueSet handlers that share an IsCommitting flag, so edits one handler makes to linked
- * date fields do not re-enter the handlers. Start date, start time, end date, end time and
- * DaysAhead are kept consistent according to EndDateType, and each handled change ends with an
+ * date fields do not re-enter the handlers. The end date and time and DaysAhead follow each other
+ * whichever is edited. When the start or EndDateType changes, the value that EndDateType names is
+ * kept and the other one is recomputed. Each handled change ends with an
  * ItemsReset notification for the current Position.
  */
 using System;
@@ -263,24 +264,23 @@
         new ReadOnlyDelegate(GetPowerSignalReadOnly);
       (FieldDefinitions[FieldDefinitions.Count - 1] as ChoiceDomainFieldDefinition).ValueSet += new EventHandler(PerformanceStudy_ValueSet);
 
-      // Start date and start time share PerformanceStudy_TimeValueSet, which re-aligns the end
-      // date or DaysAhead whenever the start moves. Format picks which part of the DateTime each
-      // field shows.
+      // All fields that describe the study period share PerformanceStudy_DateRangeValueSet. When
+      // the start moves, it keeps the value EndDateType names and recomputes the other one. Format
+      // picks which part of the DateTime each field shows.
       editField = EditableSupportElementField("PerformanceStudy_InitialDate");
       FieldDefinitions.Add(new DomainDateTimeFieldDefinition(this, editField, editField.Name, editField.DefaultValue));
       (FieldDefinitions[FieldDefinitions.Count - 1] as DomainDateTimeFieldDefinition).Format = DateTimeFormat.Date;
-      (FieldDefinitions[FieldDefinitions.Count - 1] as FieldDefinitionBase).ValueSet += new EventHandler(PerformanceStudy_TimeValueSet);
+      (FieldDefinitions[FieldDefinitions.Count - 1] as FieldDefinitionBase).ValueSet += new EventHandler(PerformanceStudy_DateRangeValueSet);
 
       editField = EditableSupportElementField("PerformanceStudy_InitialTime");
       FieldDefinitions.Add(new DomainDateTimeFieldDefinition(this, editField, editField.Name, editField.DefaultValue));
       (FieldDefinitions[FieldDefinitions.Count - 1] as DomainDateTimeFieldDefinition).Format = DateTimeFormat.Time;
-      (FieldDefinitions[FieldDefinitions.Count - 1] as FieldDefinitionBase).ValueSet += new EventHandler(PerformanceStudy_TimeValueSet);
-
-      // DaysAhead uses its own handler, which moves the end date and time when EndDateType is
-      // Date.
+      (FieldDefinitions[FieldDefinitions.Count - 1] as FieldDefinitionBase).ValueSet += new EventHandler(PerformanceStudy_DateRangeValueSet);
+
+      // Editing DaysAhead moves the end date and time, whatever EndDateType is.
       editField = EditableSupportElementField("PerformanceStudy_DaysAhead");
       FieldDefinitions.Add(new DomainFieldDefinition(this, editField, editField.Name, editField.DefaultValue));
-      (FieldDefinitions[FieldDefinitions.Count - 1] as FieldDefinitionBase).ValueSet += new EventHandler(PerformanceStudy_DaysAheadValueSet);
+      (FieldDefinitions[FieldDefinitions.Count - 1] as FieldDefinitionBase).ValueSet += new EventHandler(PerformanceStudy_DateRangeValueSet);
 
       // Unitized like the elevation fields. A change only refreshes the view, because this name is
       // not in the Page1SettingsChanged list.
@@ -344,24 +344,23 @@
         new ReadOnlyDelegate(GetSystemHeadFieldReadOnly);
 
 
-      // Choosing the end-date mode only refreshes the view. The date handlers read this value to
-      // decide whether DaysAhead or the end date is derived from the other.
+      // The end-date mode names the value that is kept when the start moves. Choosing a mode
+      // keeps that mode's own value and aligns the other one to it.
       editField = EditableSupportElementField("EndDateType");
       FieldDefinitions.Add(Syrofen.Framework.Adapting.ChoiceFieldDefinitionFactory.New(
         editField.Name, this, editField as IEnumeratedField));
-      (FieldDefinitions[FieldDefinitions.Count - 1] as FieldDefinitionBase).ValueSet += new EventHandler(PerformanceStudy_ValueSet);
-
-      // End date and end time share PerformanceStudy_EndTimeValueSet, which recomputes DaysAhead
-      // when EndDateType is DaysAhead.
+      (FieldDefinitions[FieldDefinitions.Count - 1] as FieldDefinitionBase).ValueSet += new EventHandler(PerformanceStudy_DateRangeValueSet);
+
+      // Editing the end date or end time recomputes DaysAhead, whatever EndDateType is.
       editField = EditableSupportElementField("DateType_Date");
       FieldDefinitions.Add(new DomainDateTimeFieldDefinition(this, editField, editField.Name, editField.DefaultValue));
       (FieldDefinitions[FieldDefinitions.Count - 1] as DomainDateTimeFieldDefinition).Format = DateTimeFormat.Date;
-      (FieldDefinitions[FieldDefinitions.Count - 1] as FieldDefinitionBase).ValueSet += new EventHandler(PerformanceStudy_EndTimeValueSet);
+      (FieldDefinitions[FieldDefinitions.Count - 1] as FieldDefinitionBase).ValueSet += new EventHandler(PerformanceStudy_DateRangeValueSet);
 
       editField = EditableSupportElementField("DateType_Time");
       FieldDefinitions.Add(new DomainDateTimeFieldDefinition(this, editField, editField.Name, editField.DefaultValue));
       (FieldDefinitions[FieldDefinitions.Count - 1] as DomainDateTimeFieldDefinition).Format = DateTimeFormat.Time;
-      (FieldDefinitions[FieldDefinitions.Count - 1] as FieldDefinitionBase).ValueSet += new EventHandler(PerformanceStudy_EndTimeValueSet);
+      (FieldDefinitions[FieldDefinitions.Count - 1] as FieldDefinitionBase).ValueSet += new EventHandler(PerformanceStudy_DateRangeValueSet);
     }
 
     /// <summary>
@@ -384,7 +383,7 @@
     private IList PowerHistoricalSCADASignals { get; set; }
 
     /// <summary>
-    /// Re-entrancy guard shared by all four ValueSet handlers. While it is true, value changes made
+    /// Re-entrancy guard shared by both ValueSet handlers. While it is true, value changes made
     /// by a handler to linked fields return immediately instead of triggering further
     /// recalculation.
     /// </summary>
@@ -514,8 +513,7 @@
         try
         {
           // The sender is the field definition that raised ValueSet, and its Name chooses the
-          // case. Names not listed, such as the tolerance or EndDateType, only cause the refresh
-          // below.
+          // case. Names not listed, such as the zero flow tolerance, only cause the refresh below.
           switch((sender as FieldDefinitionBase).Name)
           {
             case "SuctionDataType":
@@ -536,7 +534,7 @@
               PerformanceStudy.Page1SettingsChanged = true;
               break;
           }
-          // Raised inside the try block, so unlike the date handlers no refresh is sent if the
+          // Raised inside the try block, so unlike the date range handler no refresh is sent if the
           // switch throws. The finally block still clears the flag.
           OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset,
             new ArrayList(new int[] { Position })));
@@ -569,10 +567,61 @@
     }
 
     /// <summary>
-    /// Applies a new DaysAhead to the end fields, but only when EndDateType is Date. In DaysAhead
-    /// mode the count is instead derived from the dates by the other handlers.
-    /// </summary>
-    private void PerformanceStudy_DaysAheadValueSet(object sender, EventArgs e)
+    /// Joins the calendar day of one field with the clock time of another, to whole seconds. For
+    /// example, day D with 08:30:15 gives D 08:30:15, and any milliseconds are dropped.
+    /// </summary>
+    private DateTime GetCombinedDateTime(string dateFieldName, string timeFieldName)
+    {
+      DateTime date = (DateTime)BindingFieldDefinitionNamed(dateFieldName).Value;
+      DateTime time = (DateTime)BindingFieldDefinitionNamed(timeFieldName).Value;
+      return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+    }
+
+    /// <summary>
+    /// Moves the end date and time to the start plus DaysAhead. DaysAhead itself is not changed.
+    /// </summary>
+    private void UpdateEndFromDaysAhead()
+    {
+      IBindingFieldDefinition endDateBFD = BindingFieldDefinitionNamed("DateType_Date");
+      IBindingFieldDefinition endTimeBFD = BindingFieldDefinitionNamed("DateType_Time");
+      int daysAhead = (int)BindingFieldDefinitionNamed("PerformanceStudy_DaysAhead").Value;
+      // With start D 08:30 and DaysAhead 3, both end fields receive D+3 08:30, and each field's
+      // Format picks the part it shows.
+      if (daysAhead > 0)
+      {
+        DateTime endDateTime =
+          GetCombinedDateTime("PerformanceStudy_InitialDate", "PerformanceStudy_InitialTime").AddDays(daysAhead);
+        endDateBFD.Value = endDateTime;
+        endTimeBFD.Value = endDateTime;
+      }
+      else
+      {
+        // For zero or a negative count, the end is reset to the raw start date and start time
+        // values instead, so a derived end never precedes the start.
+        endDateBFD.Value = BindingFieldDefinitionNamed("PerformanceStudy_InitialDate").Value;
+        endTimeBFD.Value = BindingFieldDefinitionNamed("PerformanceStudy_InitialTime").Value;
+      }
+    }
+
+    /// <summary>
+    /// Sets DaysAhead to the whole days between start and end. The end itself is not changed.
+    /// </summary>
+    private void UpdateDaysAheadFromEnd()
+    {
+      DateTime initialDateTime = GetCombinedDateTime("PerformanceStudy_InitialDate", "PerformanceStudy_InitialTime");
+      DateTime endDateTime = GetCombinedDateTime("DateType_Date", "DateType_Time");
+      // TimeSpan.Days counts whole days and truncates toward zero. A gap of 2 days 23 hours gives
+      // 2, and an end 1.5 days before the start gives -1.
+      BindingFieldDefinitionNamed("PerformanceStudy_DaysAhead").Value =
+        endDateTime.Subtract(initialDateTime).Days;
+    }
+
+    /// <summary>
+    /// Shared ValueSet handler for the fields that describe the study period. An edit to DaysAhead
+    /// or to the end updates the other one in either mode. When the start or the mode changes, the
+    /// value EndDateType names is kept and the other one is recomputed.
+    /// </summary>
+    private void PerformanceStudy_DateRangeValueSet(object sender, EventArgs e)
     {
       if (IsCommitting)
       {
@@ -580,137 +629,34 @@
       }
       try
       {
-        // Set inside try so the finally block always clears it. Writing the end fields below fires
-        // their handlers, which return at once because the flag is set.
+        // Set inside try so the finally block always clears it. Writing a linked field below fires
+        // this handler again, which returns at once because the flag is set.
         IsCommitting = true;
-        IBindingFieldDefinition bfd = BindingFieldDefinitionNamed("EndDateType");
-        if ((int)bfd.Value == (int)PerformanceStudyEndDateType.Date)
+        switch((sender as FieldDefinitionBase).Name)
         {
-          IBindingFieldDefinition dayAheadBFD = BindingFieldDefinitionNamed("PerformanceStudy_DaysAhead");
-          IBindingFieldDefinition initDateBFD = BindingFieldDefinitionNamed("PerformanceStudy_InitialDate");
-          IBindingFieldDefinition initTimeBFD = BindingFieldDefinitionNamed("PerformanceStudy_InitialTime");
-          DateTime initDate = (DateTime)initDateBFD.Value;
-          DateTime initTime = (DateTime)initTimeBFD.Value;
-          // Joins the calendar day of InitialDate with the clock time of InitialTime, to whole
-          // seconds. For example, day D with 08:30:15 gives D 08:30:15, and any milliseconds are
-          // dropped.
-          DateTime intitialDateTime = new DateTime(initDate.Year, initDate.Month, initDate.Day, initTime.Hour, initTime.Minute, initTime.Second);
-          IBindingFieldDefinition endDateBFD = BindingFieldDefinitionNamed("DateType_Date");
-          IBindingFieldDefinition endTimeBFD = BindingFieldDefinitionNamed("DateType_Time");
-          int dayAhead = (int)dayAheadBFD.Value;
-          // A positive count moves the end forward. With start D 08:30 and DaysAhead 3, both end
-          // fields receive D+3 08:30, and each shows only its date or time part.
-          if (dayAhead > 0)
-          {
-            DateTime newEndDate = intitialDateTime.AddDays(dayAhead);
-            endDateBFD.Value = newEndDate;
-            endTimeBFD.Value = newEndDate;
-          }
-          else
-          {
-            // For zero or a negative count, the end is reset to the raw start date and start time
-            // values instead.
-            endDateBFD.Value = initDate;
-            endTimeBFD.Value = initTime;
-          }
-        }
-      }
-      finally
-      {
-        // Runs in finally, so views refresh even if a cast or date construction throws, before the
-        // guard is released.
-        OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset,
-          new ArrayList(new int[] { Position })));
-        IsCommitting = false;
-      }
-    }
-
-    /// <summary>
-    /// Recomputes DaysAhead from the edited end date or time, but only while EndDateType is
-    /// DaysAhead.
-    /// </summary>
-    private void PerformanceStudy_EndTimeValueSet(object sender, EventArgs e)
-    {
-      if (IsCommitting)
-      {
-        return;
-      }
-      try
-      {
-        IsCommitting = true;
-        IBindingFieldDefinition bfd = BindingFieldDefinitionNamed("EndDateType");
-        if ((int)bfd.Value == (int)PerformanceStudyEndDateType.DaysAhead)
-        {
-          IBindingFieldDefinition initialDateBFD = BindingFieldDefinitionNamed("PerformanceStudy_InitialDate");
-          IBindingFieldDefinition initialTimeBFD = BindingFieldDefinitionNamed("PerformanceStudy_InitialTime");
-          IBindingFieldDefinition endDateBFD = BindingFieldDefinitionNamed("DateType_Date");
-          IBindingFieldDefinition endTimeBFD = BindingFieldDefinitionNamed("DateType_Time");
-          DateTime initialDate = (DateTime)initialDateBFD.Value;
-          DateTime initialTime = (DateTime)initialTimeBFD.Value;
-          // Start and end are both rebuilt from their separate date and time fields to
-          // whole-second precision before they are compared.
-          DateTime initialDateTime = new DateTime(initialDate.Year, initialDate.Month, initialDate.Day,
-            initialTime.Hour, initialTime.Minute, initialTime.Second);
-          DateTime endDate = (DateTime)endDateBFD.Value;
-          DateTime endTime = (DateTime)endTimeBFD.Value;
-          DateTime endDateTime = new DateTime(endDate.Year, endDate.Month, endDate.Day, endTime.Hour, endTime.Minute, endTime.Second);
-          IBindingFieldDefinition dayAheadBFD = BindingFieldDefinitionNamed("PerformanceStudy_DaysAhead");
-          // TimeSpan.Days counts whole days and truncates toward zero. A gap of 2 days 23 hours
-          // gives 2, and an end 1.5 days before the start gives -1.
-          dayAheadBFD.Value = endDateTime.Subtract(initialDateTime).Days;
-        }
-      }
-      finally
-      {
-        OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset,
-          new ArrayList(new int[] { Position })));
-        IsCommitting = false;
-      }
-    }
-    /// <summary>
-    /// Runs when the start date or time changes. In DaysAhead mode the end stays put and DaysAhead
-    /// is recomputed; otherwise the end is moved to the new start plus DaysAhead.
-    /// </summary>
-    private void PerformanceStudy_TimeValueSet(object sender, EventArgs e)
-    {
-      if (IsCommitting)
-      {
-        return;
-      }
-      try
-      {
-        IsCommitting = true;
-        // All four date fields and DaysAhead are read up front, because either branch may need the
-        // combined start and end values.
-        IBindingFieldDefinition bfdType = BindingFieldDefinitionNamed("EndDateType");
-        IBindingFieldDefinition initialDateBFD = BindingFieldDefinitionNamed("PerformanceStudy_InitialDate");
-        IBindingFieldDefinition initialTimeBFD = BindingFieldDefinitionNamed("PerformanceStudy_InitialTime");
-        DateTime initialDate = (DateTime)initialDateBFD.Value;
-        DateTime initialTime = (DateTime)initialTimeBFD.Value;
-        DateTime initialDateTime = new DateTime(initialDate.Year, initialDate.Month, initialDate.Day,
-          initialTime.Hour, initialTime.Minute, initialTime.Second);
-        IBindingFieldDefinition dtField1BFD = BindingFieldDefinitionNamed("DateType_Date");
-        IBindingFieldDefinition dtField2BFD = BindingFieldDefinitionNamed("DateType_Time");
-        DateTime endDate = (DateTime)dtField1BFD.Value;
-        DateTime endTime = (DateTime)dtField2BFD.Value;
-        DateTime endDateTime = new DateTime(endDate.Year, endDate.Month, endDate.Day, endTime.Hour, endTime.Minute, endTime.Second);
-        IBindingFieldDefinition daysAheadBFD = BindingFieldDefinitionNamed("PerformanceStudy_DaysAhead");
-        if ((int)bfdType.Value == (int)PerformanceStudyEndDateType.DaysAhead)
-        {
-          // Example: the start moves from D 08:00 to D+1 08:00 while the end stays at D+5 08:00,
-          // so DaysAhead becomes 4.
-          daysAheadBFD.Value = endDateTime.Subtract(initialDateTime).Days;
-        }
-        else
-        {
-          // In this branch DaysAhead is kept and the end follows the start. AddDays also accepts
-          // zero or negative counts, so the end may equal or precede the start.
-          int daysAhead = (int)daysAheadBFD.Value;
-          endDateTime = initialDateTime.AddDays(daysAhead);
-          // The same DateTime goes to both end fields, and each field's Format picks the part it
-          // shows.
-          dtField1BFD.Value = endDateTime;
-          dtField2BFD.Value = endDateTime;
+          case "PerformanceStudy_DaysAhead":
+            UpdateEndFromDaysAhead();
+            break;
+          case "DateType_Date":
+          case "DateType_Time":
+            UpdateDaysAheadFromEnd();
+            break;
+          case "PerformanceStudy_InitialDate":
+          case "PerformanceStudy_InitialTime":
+          case "EndDateType":
+            // Example: the start moves from D 08:00 to D+1 08:00 with the end at D+5 08:00 and
+            // DaysAhead 5. DaysAhead mode moves the end to D+6 08:00; Date mode keeps the end and
+            // DaysAhead becomes 4.
+            IBindingFieldDefinition endTypeBFD = BindingFieldDefinitionNamed("EndDateType");
+            if ((int)endTypeBFD.Value == (int)PerformanceStudyEndDateType.DaysAhead)
+            {
+              UpdateEndFromDaysAhead();
+            }
+            else
+            {
+              UpdateDaysAheadFromEnd();
+            }
+            break;
         }
       }
       finally
